A text preface page whose option list has fewer entries than the option slots makes NextPreface throw. The wait flag then stays set, so every later click is ignored and the preface can never finish. A null option also leaves its button showing with the previous page's text. Missing, null or empty options should leave their slot hidden and blank.

For a text page, NextPreface reads data.Options[ i ] for every i below MaxOptionNum. It never checks how long the array is. It first sets OnShowNext to true, and then two loops run over the option slots. The first loop shows or hides every label and button by page type and fades each one in on a Type 1 page. The second loop copies non-empty option strings into the labels and hides the button only when the entry equals String.Empty. Suppose a Type 1 page carries two options and MaxOptionNum is 4. At i = 2 the second loop throws IndexOutOfRange, and the coroutine stops before OnShowNext is cleared. From then on every GoPrefaceNext and OnOption call hits the early yield break, and the preface is stuck on that page. A null entry fails differently. The label keeps the text from the earlier page, and the button stays visible because null is not equal to String.Empty. An empty entry also gets its tween faded in by the first loop before the second loop hides its button.

My fix is to read the option text once per slot. An index past the array, or a null array, counts as no option. Each slot is then shown only when the page is Type 1 and its text is not null or empty. That one decision drives the label's active state, the button's SetShow and the fade-in, so an empty slot is never shown and then hidden again. The second loop then only writes the label text. It writes String.Empty when there is no option, so nothing left over from an earlier page can come back. Padding the page data to full length instead would just move the same rule into the guide's data. Catching the exception would still leave empty slots with stale text.

The button SetShow call now sits behind the existing null check on OptionButton[ i ]. Before, the hide in the second loop had no such check. Type 0 pages still hide every slot, because slotshow is false whenever optionshow is false.

To pin this down, a test should run a two-option Type 1 page with four slots. Under the new lines, slots 2 and 3 are hidden and blank, no exception is raised, and OnShowNext returns to false after the last wait. A second test should use a null entry at index 1 and check that the slot is hidden and its label cleared.

@@ -381,22 +381,28 @@
 			yield return new WaitForSeconds( this.FadeTime );
 		}
 		TitleData data = this.GameGuide.TitleDataArr[ this.NowShowTitleNum ];
-		// Only pages of Type 1 show the option widgets.
+		// Only pages of Type 1 show the option widgets, and only for slots whose option text is
+		// present and not empty; slots past the end of Options count as having no option.
 		bool optionshow = data.Type == 1;
+		string[] options = data.Options;
+		int optioncount = options != null ? options.Length : 0;
 		i = 0;
 		while ( i < this.MaxOptionNum ){
-			if ( this.OptionLabel[ i ] ) this.OptionLabel[ i ].gameObject.SetActive( optionshow );
-			if ( this.OptionButton[ i ] != null ) this.OptionButton[ i ].SetShow( optionshow );
-			if ( this.OptionTween[ i ] && optionshow ) this.OptionTween[ i ].Play( true );
+			string optiontext = i < optioncount ? options[ i ] : null;
+			bool slotshow = optionshow && !String.IsNullOrEmpty( optiontext );
+			if ( this.OptionLabel[ i ] ) this.OptionLabel[ i ].gameObject.SetActive( slotshow );
+			if ( this.OptionButton[ i ] != null ) this.OptionButton[ i ].SetShow( slotshow );
+			if ( this.OptionTween[ i ] && slotshow ) this.OptionTween[ i ].Play( true );
 			i++;
 		}
 		if ( this.ContentShowTween ) this.ContentShowTween.Play( true );
 		this.ContentShowLabel.text = data.Info;
 		i = 0;
 		while ( i < this.MaxOptionNum ){
-			// An empty option string leaves its label text unchanged and hides its button.
-			if ( this.OptionLabel[ i ] && !String.IsNullOrEmpty( data.Options[ i ] ) ) this.OptionLabel[ i ].text = data.Options[ i ];
-			if ( data.Options[ i ] == String.Empty ) this.OptionButton[ i ].SetShow( false );
+			// A missing, null or empty option clears its label, so no text from an earlier page
+			// remains; its button was already hidden above.
+			string optiontext = i < optioncount ? options[ i ] : null;
+			if ( this.OptionLabel[ i ] ) this.OptionLabel[ i ].text = String.IsNullOrEmpty( optiontext ) ? String.Empty : optiontext;
 			i++;
 		}
 		// The final wait keeps OnShowNext set until the fade-in has had FadeTime to run.
